Commands carry an image, a tooltip and a menu title, but nothing says which key triggers them. Any window that wants Ctrl+O to open a project or F5 to refresh has to hard-code those keys and repeat the enable-then-run routing by hand. Each command should be able to carry its own keyboard shortcut, with Ctrl+O for Open and F5 for Refresh. There should also be a way to hand a keystroke to a set of commands. The matching command then runs through the usual routing, and only if its handlers report it enabled. Otherwise the key passes on.

Today a Command is a bag of presentation data: Image, ToolTipText, MenuTitle, Caption and DefaultArgument. The subclasses set only a menu title in their constructors. FileOpenCommand sets "&Open..." and ViewRefreshCommand sets "&Refresh". Execution goes through CommandRouter.Route. It walks from a control up through its parents and offers a CommandContext to each ICommandHandler until one returns true. There is no notion of a key binding anywhere. A window that wants keyboard access to these commands has to decide the keys itself and then route them.

That routing has two steps. The main window already does the update half by hand: it sets InUpdate on a context and treats the command as available only when Route returns true and cc.Enabled is set. Running a command from a keystroke needs that same check and then a second, real route. Without a shared helper, every place that maps keys to commands repeats this. It could also easily skip the update pass and run a command that its handler would have greyed out.

So I give Command a ShortcutKeys property of type Keys, which defaults to Keys.None. Keys already comes from System.Windows.Forms, which the file imports, so no new using is needed. FileOpenCommand gets Keys.Control | Keys.O and ViewRefreshCommand gets Keys.F5, the conventional bindings. The other commands keep no shortcut. FileOpenRecentFileCommand and ViewOpenSelectionInBrowserCommand depend on an argument picked from a list, and the start page command has no common key. FileOpenCommand's and ViewRefreshCommand's constructors become block bodies, and MenuTitle keeps exactly the same text.

Next I add CommandRouter.RouteShortcut(Control source, Keys keyData, params Command[] commands). It looks for a command whose ShortcutKeys equals keyData exactly. For that command it first routes a CommandContext with InUpdate set. Only if that pass is handled and Enabled comes back true does it route a fresh context to run the command, and it returns that result. Each context is built through the existing constructor, so Argument starts as the command's DefaultArgument, as it does for menu clicks. If a matching command is unhandled or disabled, the loop moves on to any later command bound to the same keys. If nothing runs, the method returns false. That suits ProcessCmdKey, where false means the key should go on to normal processing.

I considered letting a window keep a dictionary from keys to commands. Putting the binding on the Command is better because it travels with the command's other presentation data. A menu item built from the command can then show the same shortcut it responds to. I also considered returning true for a matched but disabled command, to swallow the key. That would stop a text box from ever seeing F5 or Ctrl+O while the command is unavailable, so I let the key through.

Edge cases: Keys.None never matches. Otherwise a keystroke that somehow arrives as None would hit every command without a shortcut, so the method returns false at once. The match is exact on the whole Keys value, modifiers included. Passing Keys.Control | Keys.O runs FileOpenCommand when enabled. Passing Keys.O alone matches nothing and returns false. Shift+F5 is Keys.Shift | Keys.F5, so it does not match Refresh's Keys.F5. Today none of these keys does anything through Command, because there is no binding to match against.

Nothing that callers use changes. MenuTitle, Image, ToolTipText, Caption and DefaultArgument behave as before. Route and FindEditor are untouched, and the start page still strips the access key from the same titles. A new FileOpenCommand still yields "&Open..." and whatever image the caller reads, plus a shortcut that existing code simply ignores. The main window probably wants to call RouteShortcut from its key handling with its known commands, but that wiring belongs in the window, not here.

A test should pin down a few things. FileOpenCommand reports Keys.Control | Keys.O and ViewRefreshCommand reports Keys.F5. RouteShortcut returns false for Keys.None and for an unbound key. When a test handler marks a matching command disabled in the update pass, the handler never sees a non-update context and the result is false. When it enables the command, the handler sees exactly one update context followed by one running context carrying the DefaultArgument, and the result is true.

@@ -12,11 +12,17 @@
         /// <summary>Text that a cell shows in place of the menu title; null unless set.</summary>
         public string Caption { get; set; }
         public object DefaultArgument { get; set; }
+        /// <summary>The keys, with modifiers, that run the command; Keys.None unless set.</summary>
+        public Keys ShortcutKeys { get; set; }
     }
 
     public class FileOpenCommand : Command
     {
-        public FileOpenCommand() { MenuTitle = "&Open..."; }
+        public FileOpenCommand()
+        {
+            MenuTitle = "&Open...";
+            ShortcutKeys = Keys.Control | Keys.O;
+        }
     }
 
     /// <summary>Opens the recent project whose Url is the argument.</summary>
@@ -31,7 +37,11 @@
 
     public class ViewRefreshCommand : Command
     {
-        public ViewRefreshCommand() { MenuTitle = "&Refresh"; }
+        public ViewRefreshCommand()
+        {
+            MenuTitle = "&Refresh";
+            ShortcutKeys = Keys.F5;
+        }
     }
 
     public class ViewOpenStartPageCommand : Command
@@ -81,6 +91,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the first of the commands whose ShortcutKeys equal the keys and that an update
+        /// pass routed from the control finds enabled. True when a command ran; false lets the
+        /// key go on to normal processing.
+        /// </summary>
+        public static bool RouteShortcut(Control source, Keys keyData, params Command[] commands)
+        {
+            if (keyData == Keys.None)
+                return false;
+            foreach (Command command in commands)
+            {
+                if (command.ShortcutKeys != keyData)
+                    continue;
+                CommandContext update = new CommandContext(command);
+                update.InUpdate = true;
+                if (!Route(source, update) || !update.Enabled)
+                    continue;
+                return Route(source, new CommandContext(command));
+            }
+            return false;
+        }
+
         /// <summary>The editor that holds the control, else null.</summary>
         public static Editor FindEditor(Control control)
         {
